When the clipboard holds nothing the worksheet can accept, the Paste Special dialog still shows a description about pasting into a word-processor document, and it can still be confirmed with OK although no format is chosen. With nothing to paste, the description should be blank and only cancelling should be possible.

The arrays and list items are filled only when list.Count is greater than zero; otherwise formatIds and formatDescriptions stay null and the list is empty. Nothing in that path touches the rest of the dialog. The description label is created with a full sample sentence about editing the clipboard contents in a word processor, and with no item to select, nothing replaces it. OnOkClick sets DialogResult.OK without checking whether anything is selected, so the user can confirm a choice that doesn't exist.

I tie okButton.Enabled to the same list.Count > 0 condition that guards the arrays, right before that block, so the button and the list can't disagree. The alternative is a check inside OnOkClick, but that leaves a button that looks usable and does nothing when pressed. Since OK is also the form's AcceptButton, disabling it stops Enter as well, and the comment on OnOkClick has to say so. For the label, I drop the sample caption where the control is created instead of clearing it later, because that sentence never describes a real format. Its initial size becomes 0 by 13, which suits an empty auto-sized label.

Take a clipboard with no accepted format: list.Count is 0. Today the sample sentence stays on screen and OK closes the dialog with DialogResult.OK. With the new lines the label is empty and OK is greyed out. If only format 13 is accepted, list.Count is 1, OK is enabled and formatIds is filled by the same block as today, with the description coming from the selection.

The difference a caller notices is that an empty list no longer ends in DialogResult.OK, only in a cancelled dialog. Callers probably handle Cancel already, but that still has to be checked. A test should build the dialog with no accepted format and assert that OK is disabled and the description is empty, then repeat with one accepted format and assert that OK is enabled.

@@ -161,6 +161,9 @@
 
         // The arrays and items are set only when at least one format was accepted. Otherwise
         // formatIds and formatDescriptions stay null and the list shows nothing.
+        // OK follows the same condition: with an empty list there is no format to confirm, so the
+        // dialog can only be cancelled.
+        okButton.Enabled = list.Count > 0;
         if (list.Count > 0)
         {
             formatIds = list.ToArray();
@@ -206,7 +209,8 @@
 
     /// <summary>
     /// Sets DialogResult before Close so a ShowDialog caller sees OK. As the form's AcceptButton,
-    /// this button also runs on Enter.
+    /// this button also runs on Enter. It is disabled, for Enter as well as the mouse, when the
+    /// list holds no format.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
@@ -391,10 +395,10 @@
             // lines instead of widening past 383 pixels.
             this.formatDescriptionLabel.MaximumSize = new System.Drawing.Size(383, 0);
             this.formatDescriptionLabel.Name = "lbClipboardFmtDesc";
-            this.formatDescriptionLabel.Size = new System.Drawing.Size(377, 26);
+            // No caption is given here. The text comes only from the selected format, so the label
+            // stays blank when there is no format to select.
+            this.formatDescriptionLabel.Size = new System.Drawing.Size(0, 13);
             this.formatDescriptionLabel.TabIndex = 7;
-            this.formatDescriptionLabel.Text = "Inserts the contents of the Clipboard into your document so that you can edit it u" +
-                "sing Microsoft Word Document.";
             // 
             // okButton
             //
